When an advisor's message is open in the advisor panel, any new message sent to that same advisor is thrown away. The game can report something to an advisor while the player happens to be reading it, and the player never finds out. Later clicks on that advisor keep showing the old text.

A message that arrives for the open advisor should be kept rather than lost. The text the player is reading should not change under them. Clicking that advisor again should show the newer message with its sound. Leaving the advisor, or closing or reopening the panel, should turn it into an unread message with its preview, like any other.

Each advisor slot holds one message, one sound and a read flag. SetAdvisorMessage writes the message and sound into the slot and clears the read flag. Show then turns on a preview for every unread slot, and OnAdvisorClicked marks the slot read, shows its text, plays its sound and moves the arrow to it. The one exception is at the top of SetAdvisorMessage. If the index equals activeAdvisor, the method returns without touching anything. The comment there explains this keeps the shown text unchanged, and that part is reasonable. The side effect is that the update is simply gone.

Nothing stores it anywhere, so there is no later moment at which it can surface. It does not come back when the player clicks another advisor, when Hide runs, or when Show runs again. From the callers I know of, the keep sends advisor messages built from game events through SetAdvisorMessage. Such an event arriving while the player has that advisor open is an ordinary case, not a corner case.

A concrete run shows the loss. Advisor 1 is open showing "A", and SetAdvisorMessage(1, "B", "snd") is called. Today messages[1] stays "A", read[1] stays true and sounds[1] keeps its old value. Clicking advisor 0 and then advisor 1 again shows "A" and plays the old sound. "B" never appears and no preview ever hints at it.

I want the update held back, not applied at once, so the existing promise that the shown text does not change still holds. I will add three parallel arrays of length 3, matching the existing ones: a flag for whether a held update exists, plus its message and sound. When the index is the active advisor, SetAdvisorMessage writes into these and returns. A second update during the same open period overwrites the first. That matches how the main slot already works: one pending message per advisor, latest wins. Calls for an advisor that is not open keep writing straight into messages, read and sounds as before.

The held update needs to become a normal unread message at every point where the advisor stops being the open one. Today that happens in three places. Show and Hide both set activeAdvisor to -1, and OnAdvisorClicked replaces activeAdvisor with the clicked index. Rather than copying the same handling into all three, I will add one private instance method that clears activeAdvisor. If the advisor it was tracking has a held update, the method also moves that message and sound into the slot, clears the read flag and resets the held state.

Show and Hide call this method in place of their direct assignment. Show already sets each preview from the read flags after that point, so a flushed update shows its preview straight away. Hide turns all previews off, and the next Show brings the preview back. Update calls Hide when the keep's point leaves the UI rect, so that exit path flushes too without a separate change.

OnAdvisorClicked needs two changes. First, the early return on a repeat click now applies only when there is no held update. If an update is waiting, a click on the open advisor flushes it and falls through to the normal path. That path marks it read, shows the new text, plays the new sound and hides its preview. The repeat-click rule, that the sound does not replay, still holds when nothing new has arrived. Second, when the player moves from one advisor to another, the old one is released through the same method. Its preview is then set from its read flag, because nothing else in the click path would show it. Without that step, the flushed update would sit unread with no preview until the next Show.

I considered simply removing the early return in SetAdvisorMessage and writing the text straight into messageTxt. That would swap the text while the player is reading it, which the existing comment rules out. It would also leave read set true for a message the player may not have noticed.

I also considered flushing only in Show. That would miss the case where the player stays in the panel and moves between advisors, which is probably the most common way the panel is used. A single release method also avoids three copies of the same bookkeeping drifting apart.

The same run under the new code: advisor 1 is open with "A" and SetAdvisorMessage(1, "B", "snd") arrives. The text stays "A", and the held arrays for index 1 now contain "B" and "snd". Clicking advisor 1 again no longer returns early, so the panel shows "B", plays "snd" and read[1] ends up true. If the player clicks advisor 0 instead, advisor 1 is released. messages[1] becomes "B", read[1] becomes false and its preview turns on, while advisor 0 opens as usual. If the player closes the panel and Keep calls Show later, advisor 1's preview appears and the click shows "B".

Edge cases. With no open advisor, activeAdvisor is -1, so the release method must check for a negative index before reading the held flag. The "previous" advisor in a click is -1 in that case as well and must be skipped. Clicking the open advisor with a held update makes previous equal idx. Its preview must not be switched on there, because the click path turns it off anyway. After a flush I reset the held strings to null so a stale message cannot return later. The existing Awake loop and the field initialisers for read, messages and sounds do not change. The new arrays start with all flags false, which means nothing is held.

The header comment describes a single pending message per advisor, and the comments on SetAdvisorMessage and OnAdvisorClicked describe the old behaviour. Those three comments need to be updated. The public surface stays the same: SetAdvisorMessage, Show, Hide, OnAdvisorClicked and the inst field keep their signatures. Calls from the keep and from GameUI keep working, and the scene builder's component setup is unaffected.

A test should cover these cases. An update sent to the open advisor leaves messageTxt.text unchanged. A second click on that advisor then shows the update and plays its sound. A second click with no update still returns early. Switching advisors turns on the previous advisor's preview only when it had a held update. Hide followed by Show shows that preview. Two updates sent while the advisor is open deliver only the later one.

@@ -2,7 +2,9 @@
  * Drives an advisor panel with three advisors, each holding one pending message, sound and read
  * flag. Other code queues messages through SetAdvisorMessage, and Show opens the panel with a
  * preview on each unread advisor. Clicking an advisor marks it read, shows its text, plays its
- * sound and moves the dialog arrow to it. While active, the panel follows the keep on screen and
+ * sound and moves the dialog arrow to it. A message queued for the advisor whose text is open is
+ * held until that advisor is clicked again or left, then shown or turned into a preview.
+ * While active, the panel follows the keep on screen and
  * hides itself once that point leaves the UI rect.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 	string[] messages = new string[3];
 	string[] sounds = new string[3];
 	int activeAdvisor = -1;
+	/// <summary>
+	/// A message queued for the advisor whose text is open waits here until that text is left or
+	/// the advisor is clicked again, instead of being lost.
+	/// </summary>
+	bool[] hasPending = new bool[3];
+	string[] pendingMessages = new string[3];
+	string[] pendingSounds = new string[3];
 
 	void Awake () {
 		inst = this;
@@ -33,18 +42,38 @@
 	}
 	
 	public static void SetAdvisorMessage (int idx, string message, string sound) {
-		// Updates for the advisor whose message is open are dropped, so the shown text stays
-		// unchanged.
+		// Updates for the advisor whose message is open are held back, so the shown text stays
+		// unchanged until the player moves on; the latest held update wins.
 		if (idx == inst.activeAdvisor) {
+			inst.pendingMessages[idx] = message;
+			inst.pendingSounds[idx] = sound;
+			inst.hasPending[idx] = true;
 			return;
 		}
 		inst.messages[idx] = message;
 		inst.read[idx] = false;
 		inst.sounds[idx] = sound;
 	}
+
+	/// <summary>
+	/// Closes the open advisor. A held update for it becomes its unread message.
+	/// </summary>
+	void ReleaseActiveAdvisor () {
+		int idx = activeAdvisor;
+		activeAdvisor = -1;
+		if (idx < 0 || !hasPending[idx]) {
+			return;
+		}
+		messages[idx] = pendingMessages[idx];
+		sounds[idx] = pendingSounds[idx];
+		read[idx] = false;
+		hasPending[idx] = false;
+		pendingMessages[idx] = null;
+		pendingSounds[idx] = null;
+	}
 	
 	public static void Show () {
-		inst.activeAdvisor = -1;
+		inst.ReleaseActiveAdvisor();
 
 		// sfx
 		if (!inst.gameObject.activeSelf) {
@@ -65,7 +94,7 @@
 	}
 	
 	public static void Hide () {
-		inst.activeAdvisor = -1;
+		inst.ReleaseActiveAdvisor();
 		inst.message.SetActive(false);
 		// sfx
 		if (inst.gameObject.activeSelf) {
@@ -81,9 +110,17 @@
 	}
 	
 	public void OnAdvisorClicked (int idx) {
-		// A repeat click on the open advisor returns early, so its sound does not replay.
-		if (activeAdvisor == idx) {
+		// A repeat click on the open advisor returns early, so its sound does not replay, unless
+		// an update arrived for it while open; then the click shows the newer message.
+		if (activeAdvisor == idx && !hasPending[idx]) {
 			return;
+		}
+
+		// Leaving an advisor with a held update brings its preview back so the update is noticed.
+		int previous = activeAdvisor;
+		ReleaseActiveAdvisor();
+		if (previous >= 0 && previous != idx) {
+			messagePreview[previous].SetActive(!read[previous]);
 		}
 
 		for (int i = 0; i < 3; i++) {
